The colour menu and the colour button take their colours and labels from two separate arrays that only work if they stay in step by index. Adding or reordering a colour in one but not the other silently mislabels it. Each colour and its label should live together, with unchanged behaviour.

Right now the colours live in `_colors` and their labels in `_colorNames`. A doc comment is the only thing that ties them together: it says the name at index i labels the colour at index i. Both the menu-building loop in the constructor and `SetColorButton` depend on that. The loop reads `_colors[i]` and `_colorNames[i]`. `SetColorButton` looks up the index with `Array.IndexOf(_colors, color)` and then reads `_colorNames[index]`. If someone adds a colour to one array and forgets the other, the labels drift, or the loop reads past the end of the shorter array.

I want one table in which each entry holds a colour and its name together. `System.Collections.Generic` is already imported, so a `KeyValuePair<Color, string>` per entry needs no new type and no new import. The key is the colour and the value is the label. A small nested class would be more self-describing, but it adds several lines of boilerplate for a three-entry table. I also reject a `Dictionary<Color, string>`, because the menu order (Normal, Blink, Inverse) should come from an ordered array and not depend on dictionary enumeration.

The loop then walks the entries with `foreach`. I keep a local `color` per pass for the click handler to capture. The old comment about capturing `i` no longer applies, so I reword it. `SetColorButton` finds the entry with `Array.FindIndex` comparing `entry.Key == color`. For `Color`, `==` and `Equals` compare the same fields, so the match is the same as `Array.IndexOf` gave. A colour that is not found still falls back to `color.Name`.

Nothing a caller sees should change. The menu still lists "Normal", "Blink" and "Inverse" in that order with matching fore colours. `SetColorButton(Color.Blue)` shows "Blink" before and after. `SetColorButton(Color.Green)` shows "Green" before and after. `GetColor` and the `ColorChanged` path are untouched. A test should check that the menu items' text and `ForeColor` match the table in order, and that `SetColorButton` labels each known colour by its name and an unknown colour by its `Name`.

@@ -41,13 +41,16 @@
 		public event EventHandler UpLoadSettingsTa125;
 		public event EventHandler TestTa125;
 
-		// The colours the TA125 knows: black normal, blue blinking, red inverse
-		private static readonly Color[] _colors = { Color.Black, Color.Blue, Color.Red };
-		/// <summary>
-		/// Parallel to _colors: the name at index i labels the colour at index i, both in the
-		/// colour menu and on the button.
-		/// </summary>
-		private static readonly string[] _colorNames = { "Normal", "Blink", "Inverse" };
+		/// <summary>
+		/// The colours the device knows, each with the name that labels it in the colour menu and
+		/// on the button: black normal, blue blinking, red inverse.
+		/// </summary>
+		private static readonly KeyValuePair<Color, string>[] _colors =
+		{
+			new KeyValuePair<Color, string>(Color.Black, "Normal"),
+			new KeyValuePair<Color, string>(Color.Blue, "Blink"),
+			new KeyValuePair<Color, string>(Color.Red, "Inverse")
+		};
 
 		private readonly TiRichTextBox _rtb = new TiRichTextBox();
 		private readonly Panel _preview = new Panel();
@@ -119,12 +122,11 @@
 			_color.SetBounds(310, 35, 100, 27);
 			// Opens the colour menu directly below the button.
 			_color.Click += (s, e) => _colorMenu.Show(_color, new Point(0, _color.Height));
-			for (int i = 0; i < _colors.Length; i++)
+			foreach (KeyValuePair<Color, string> entry in _colors)
 			{
-				// A fresh variable per pass gives each click handler its own colour. Capturing i
-				// would instead read i = 3 after the loop and index past the three colours.
-				Color color = _colors[i];
-				var item = new ToolStripMenuItem(_colorNames[i]) { ForeColor = color };
+				// A fresh variable per pass gives each click handler its own colour.
+				Color color = entry.Key;
+				var item = new ToolStripMenuItem(entry.Value) { ForeColor = color };
 				// The button is updated first, so ColorChanged handlers that call GetColor already
 				// see the new colour. This path does not go through Raise.
 				item.Click += (s, e) => { SetColorButton(color); ColorChanged?.Invoke(this, e); };
@@ -273,8 +275,8 @@
 		public void SetColorButton(Color color)
 		{
 			_selectedColor = color;
-			int index = Array.IndexOf(_colors, color);
-			_color.Text = index < 0 ? color.Name : _colorNames[index];
+			int index = Array.FindIndex(_colors, entry => entry.Key == color);
+			_color.Text = index < 0 ? color.Name : _colors[index].Value;
 			_color.ForeColor = color;
 		}
 
